The controller mapping that our selector hands to Web API holds one controller per name. Where a name stands in several namespaces, as TwoFactorReset does in Tenant and User, the others are missing, so API exploration and attribute routing never learn of them. The one that is listed is simply the first found, which need not be the one a request without a namespace gets.

Every controller should appear in the mapping exactly once. The plain name should stand for the controller such a request reaches, and the rest should be listed under names that show their namespace. Requests must keep reaching the same controllers as today.

The selector exists so that controllers with the same class name can live in different namespaces, and SelectController honours that. GetControllerMapping does not. It turns the lookup into a dictionary with g.First() for every group, so a name with two controllers yields one entry and the second controller vanishes. The comment there even says so: one descriptor per name, the first of each group.

That matters because the mapping is how the rest of Web API learns which controllers there are. The API explorer walks it to describe the service, and attribute routing walks its values to collect routes declared on controllers and actions. A controller that is absent is therefore undocumented, and any route attributes on it are ignored without an error. This selector is the one installed in the configuration at startup, so its answer is what those parts get. Whether any of the duplicated controllers carries route attributes today still has to be checked, but the gap is there either way.

There is a second, quieter fault. SelectController settles a name with several candidates by the route's namespace token, then by the namespace whose last segment is Controllers, then by the first candidate. The mapping skips the middle step. Take FileCategoryExtensions, which stands in the root and in Tenant, and suppose the Tenant type is found first. A request whose route carries no token gets the root controller, yet the mapping gives the Tenant controller for the same name. The two methods disagree about what the plain name means.

I want one rule for that, so I move the last two steps of the selection into a helper, DefaultOf, and let both methods call it. SelectController still tries the token first and falls back to DefaultOf, which looks for the root namespace and then takes the first. That is the same order with the same comparisons as now, so the result of a selection does not move. The literal "Controllers" becomes a constant, since the rule it belongs to now has a name of its own and two callers.

The mapping then needs keys for the controllers that do not get the plain name. The natural key is the last namespace segment followed by the name, because that segment is already what the route token is compared with. With FileCategoryExtensions as above, the present code gives a single entry, FileCategoryExtensions, pointing at the Tenant controller. The new code gives FileCategoryExtensions for the root controller and Tenant.FileCategoryExtensions for the Tenant one. With TwoFactorReset in Tenant and User, Tenant found first, today's single entry stays as it is and User.TwoFactorReset joins it.

I considered giving every controller of a shared name its qualified key and keeping the plain key as well. That reads more evenly, but the default controller would then appear twice, and anything that walks the values would handle it twice; attribute routing would probably register its routes twice and make them ambiguous. Dropping the plain key for shared names is worse still, since code that looks up a known name would stop finding it. So each descriptor is listed exactly once and every plain name keeps its entry. The price is that, where no root controller exists, the order of discovery decides which one holds the plain name, just as it already decides the selection.

Key collisions need care, because a dictionary Add throws on a duplicate, and a throw here would probably surface at startup. Plain names contain no dot and qualified ones always do, so the two kinds cannot meet. Two qualified keys can clash only inside one group, when two namespaces end in the same segment, say one Tenant namespace under Controllers and another elsewhere. For that case the later controller falls back to its assembly-qualified type name, which is ugly but distinct. The dictionary stays case-insensitive, as it is now.

I also thought about letting a route name a controller by its qualified key. It would make every key usable as a controller name, but on a route with a controller placeholder it would open addresses that do not work today, and the namespace token already serves that purpose. I leave it out. The consequence is that the explorer may describe such a placeholder route with a qualified name that no request can use; for a listing I accept that, and I say in the comment that these keys are for listing only.

Some effects will be noticed. The mapping grows, so code that counts its entries sees more of them, and a plain name can now point at the root controller where it pointed at another. Route attributes on controllers that were left out start to take effect, which is the purpose, but it makes it worth checking those controllers for attributes that have been lying dormant.

Tests should feed the selector a fixed set of controller types through the type resolver. With a Tenant type ahead of its root namesake, the plain key must give the root controller and the Tenant key the other, and a selection without a token must return the same descriptor as the plain key. Another should check that the values hold each type exactly once, including three namesakes of which two share a last segment. Selection by token should be pinned as it is today.

@@ -3,7 +3,9 @@
  * namespaces can coexist. All controller types are gathered once into a case-insensitive lookup,
  * keyed by name without the Controller suffix. A name with a single match gets that controller. A
  * name with several matches is settled by the route's namespace data token, then by the root
- * Controllers namespace, then by whichever was found first.
+ * Controllers namespace, then by whichever was found first. The controller mapping lists every
+ * controller once: the one that a name gives without a namespace token stands under the plain
+ * name, the others of that name under their namespace and name, such as User.TwoFactorReset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     /// that name stands in several namespaces (NumberRanges, SystemSettings in Tenant and
     /// ServiceProvider, TwoFactorReset in Tenant and User, FileCategoryExtensions in the root and
     /// Tenant), takes the one of the route's namespace, else the one outside Tenant/User/ServiceProvider.
+    /// The controller mapping holds all of them, so that API exploration and attribute routing
+    /// also see the controllers that share their name with another.
     /// </summary>
     public class NamespaceHttpControllerSelector : DefaultHttpControllerSelector
     {
+        // Last segment of the namespace that holds the controllers outside Tenant, User and
+        // ServiceProvider.
+        private const string RootNamespace = "Controllers";
+
         private readonly HttpConfiguration configuration;
         private readonly Lazy<ILookup<string, HttpControllerDescriptor>> controllers;
 
@@ -54,15 +62,25 @@
             // because NamespaceOf never returns null.
             routeData.Route.DataTokens.TryGetValue(RoutingModule.NamespaceDataToken, out var ns);
             return candidates.FirstOrDefault(c => NamespaceOf(c) == (string)ns)
-                ?? candidates.FirstOrDefault(c => NamespaceOf(c) == "Controllers")
-                ?? candidates[0];
+                ?? DefaultOf(candidates);
         }
 
         public override IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
         {
-            // Lists one descriptor per name, the first of each group. The lookup keys are already
-            // unique ignoring case, so ToDictionary meets no duplicate key.
-            return controllers.Value.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var mapping = new Dictionary<string, HttpControllerDescriptor>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in controllers.Value)
+            {
+                // The plain name stands for the controller that SelectController takes when the
+                // route carries no namespace token.
+                var preferred = DefaultOf(group);
+                mapping.Add(group.Key, preferred);
+
+                // Each descriptor is listed only once, because attribute routing collects the
+                // routes of every value and would otherwise meet the same routes twice.
+                foreach (var other in group.Where(c => c != preferred))
+                    mapping.Add(QualifiedKeyOf(other, mapping), other);
+            }
+            return mapping;
         }
 
         private static string NamespaceOf(HttpControllerDescriptor descriptor)
@@ -72,6 +90,23 @@
             // Tenant. A namespace without a dot is returned whole, since LastIndexOf gives -1 and
             // Substring(0) keeps everything.
             return ns.Substring(ns.LastIndexOf('.') + 1);
+        }
+
+        private static HttpControllerDescriptor DefaultOf(IEnumerable<HttpControllerDescriptor> candidates)
+        {
+            // Without a controller in the root namespace, the order of discovery decides.
+            return candidates.FirstOrDefault(c => NamespaceOf(c) == RootNamespace)
+                ?? candidates.First();
+        }
+
+        private static string QualifiedKeyOf(HttpControllerDescriptor descriptor,
+            IDictionary<string, HttpControllerDescriptor> mapping)
+        {
+            // These keys are for listing only; routes choose a namespace by their data token. The
+            // dot keeps them apart from plain names. Where two namespaces end in the same segment,
+            // the later controller is listed under its assembly-qualified type name.
+            var key = $"{NamespaceOf(descriptor)}.{descriptor.ControllerName}";
+            return mapping.ContainsKey(key) ? descriptor.ControllerType.AssemblyQualifiedName : key;
         }
 
         private ILookup<string, HttpControllerDescriptor> FindControllers()
